The tax report page always lists every report a user has. Each report carries a year, but the page only displays it, so someone with several years of payroll history has to scan the whole list to find one year's documents.

Let the page offer the years that occur in the loaded reports, plus an "All Years" choice, and show only the reports of the chosen year. All years should be selected after loading, so the list starts out with the same reports in the same order as today. Changing the year must not trigger another fetch.

The present loading code creates an empty TaxReportList, walks TaxReport.TaxReportList and adds a reduced TaxEntity for each item, keeping TaxReportId, Title and Year. It then sets TPListVisibility to true. The year is copied for every report, yet nothing in this step groups or selects by it. TaxReportList is both the only reduced copy and the thing the page shows, so there is nowhere to narrow the view without losing reports.

That double role is the real obstacle. If a year choice simply removed entries from TaxReportList, going back to all years would need the removed entries again. I therefore keep the full set of copies in a private field, _allTaxReports, and let TaxReportList become the part of it that is currently shown. The raw TaxReport result stays as it is, and so does the per-item try/catch that skips a copy that fails.

Filtering straight from TaxReport.TaxReportList on each change is the other option the code suggests. I decide against it because the copying and its skip-on-failure rule would then run again on every selection, and the filter would have to repeat that handling. Filtering the finished copies is a plain Where over objects already known to be good. It also needs no request to the server, which matters because switching between years should feel immediate.

The page needs two things to bind to: YearList for the choices and SelectedYear for the current one. The SelectedYear setter stores the value and then calls ApplyYearFilter, which assigns a fresh list to TaxReportList. Assigning a fresh list is deliberate: a List does not announce additions or removals, whereas the TaxReportList setter goes through SetProperty and so tells the binding that the whole list is different. For the same reason it helps that the first load now assigns TaxReportList after the copies are complete, not before.

Take three reports in this order: id 12 for 2023, id 15 for 2023 and id 21 for 2022. Under the present lines TaxReportList ends up with 12, 15 and 21, and that is all the page can ever show. Under the new lines the load still leaves 12, 15 and 21, and YearList holds "All Years", "2023" and "2022". Setting SelectedYear to "2022" leaves only 21, "2023" leaves 12 and 15, and "All Years" restores all three in their first order.

The order inside the load matters. _allTaxReports is filled first, then YearList is assigned, then SelectedYear is set to "All Years". A picker bound to both properties may write null into SelectedYear when its choices are replaced, so ApplyYearFilter treats null or an empty string the same as "All Years". The setter runs the filter even when the value is unchanged, which is what fills TaxReportList on the first load, since SelectedYear already starts out as "All Years".

I do not know from these lines whether Year is text or a number, so the comparison goes through a small helper, YearText, built on Convert.ToString. It gives the same text for the choices and for the match, whichever type it is. A report whose year comes out empty adds no choice of its own, because a blank row would mean nothing to the user, but it still appears under "All Years". With a single report for 2023 the choices are "All Years" and "2023", and both show that report, which is harmless.

The years appear in the order in which the reports first mention them. Sorting them newest first would be tempting, but it would assume a format for Year that nothing here guarantees, and following the report order keeps the choices consistent with the list beneath them. The "All Years" label is a constant in the class, because the initial selection, the filter and the load all have to agree on it.

For the rest of the program, TaxReportList keeps its name and type and TPListVisibility is still set at the same point of the load. The splash screen registers this view model for navigation and the page's code-behind executes BackCommand; neither is touched. The page markup still has to bind a picker to the two new properties before a user sees the choice, and until then the page lists the same reports as now. The comment on TaxReportList has to change too, since the list no longer always holds every report.

A test should load a mixed set of years through a stubbed manager and check the initial list, the choices without duplicates, and the contents after picking one year and returning to "All Years". It should also set SelectedYear to null and expect the full list, include a report without a year if the type allows it, and confirm that the manager is asked for the list only once throughout.

@@ -1,6 +1,7 @@
 /*
  * Loads a user's tax reports when the page is first opened and shows either the report list or an
- * empty-state message. It also lets the user open a report as a PDF or start a payroll feedback
+ * empty-state message. The list can be narrowed to the reports of a single year. It also lets the
+ * user open a report as a PDF or start a payroll feedback
  * conversation. Identity values such as UserID, Username, DisplayName, ProfileImage and DisplayID
  * arrive as navigation parameters in OnNavigatingTo, and most outbound navigations, including
  * going back, pass them on. After each manager call, the network check and the returned StatusCode
@@ -25,6 +26,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelviRix.Managers.Conversation;
 using MelviRix.Entities.User;
@@ -69,8 +71,8 @@
         }
 
         /// <summary>
-        /// Rebuilt from TaxReport.TaxReportList in OnNavigatingTo, holding only TaxReportId, Title
-        /// and Year for each report.
+        /// The reports shown on screen: copies from TaxReport.TaxReportList holding only
+        /// TaxReportId, Title and Year, limited to SelectedYear. Reassigned by ApplyYearFilter.
         /// </summary>
         private List<TaxEntity> _taxReportList;
         public List<TaxEntity> TaxReportList
@@ -107,6 +109,55 @@
         {
             get { return _tPListVisibility; }
             set { SetProperty(ref _tPListVisibility, value); }
+        }
+
+        /// <summary>
+        /// The YearList entry that shows the reports of every year.
+        /// </summary>
+        private const string AllYears = "All Years";
+
+        /// <summary>
+        /// Every copied report, whichever year is selected.
+        /// </summary>
+        private List<TaxEntity> _allTaxReports = new List<TaxEntity>();
+
+        /// <summary>
+        /// AllYears followed by each year found in the loaded reports, in report order.
+        /// </summary>
+        private List<string> _yearList;
+        public List<string> YearList
+        {
+            get { return _yearList; }
+            set { SetProperty(ref _yearList, value); }
+        }
+
+        /// <summary>
+        /// Setting it always refilters TaxReportList, even when the value is unchanged.
+        /// </summary>
+        private string _selectedYear = AllYears;
+        public string SelectedYear
+        {
+            get { return _selectedYear; }
+            set
+            {
+                SetProperty(ref _selectedYear, value);
+                ApplyYearFilter();
+            }
+        }
+
+        /// <summary>
+        /// Shows the reports of SelectedYear. A null or empty year, which a picker may write while
+        /// its items are replaced, counts as AllYears.
+        /// </summary>
+        private void ApplyYearFilter()
+        {
+            bool showAll = string.IsNullOrEmpty(SelectedYear) || SelectedYear == AllYears;
+            TaxReportList = _allTaxReports.Where(report => showAll || YearText(report) == SelectedYear).ToList();
+        }
+
+        private static string YearText(TaxEntity report)
+        {
+            return System.Convert.ToString(report.Year);
         }
 
         public string _username;
@@ -420,18 +471,23 @@
                             }
                             else
                             {
-                                // A new list is assigned first, then filled item by item. Each
-                                // copy is wrapped in try/catch so a failing item is skipped and
-                                // the rest are still added.
-                                TaxReportList = new List<TaxEntity>();
+                                // The full set is filled item by item. Each copy is wrapped in
+                                // try/catch so a failing item is skipped and the rest are still
+                                // added.
+                                _allTaxReports = new List<TaxEntity>();
                                 foreach (var item in TaxReport.TaxReportList)
                                 {
                                     try
                                     {
-                                        TaxReportList.Add(new TaxEntity { TaxReportId = item.TaxReportId, Title = item.Title, Year = item.Year });
+                                        _allTaxReports.Add(new TaxEntity { TaxReportId = item.TaxReportId, Title = item.Title, Year = item.Year });
                                     }
                                     catch (System.Exception) { }
                                 }
+                                // Reports without a year add no choice of their own.
+                                var years = _allTaxReports.Select(YearText).Where(year => !string.IsNullOrEmpty(year)).Distinct();
+                                YearList = new[] { AllYears }.Concat(years).ToList();
+                                // Setting the year also fills TaxReportList.
+                                SelectedYear = AllYears;
                                 TPListVisibility = true;
                             }
                         }
